The test support helpers spell out the HOME-relative settings folder twice, once when the run's HOME is prepared and once for the credentials file. Both glue the pieces together with hard-coded backslashes, so the two spellings can drift apart. On anything but Windows they also name a file that is not where the documentation says the code looks on Linux. Running an action also builds its argument list by hand, with index arithmetic that has to match the number of fixed arguments. The folder should be defined once and joined with the platform's own separator. The arguments should be assembled without counting by hand.

Right now `SetHome` creates a temporary folder, stores it in HOME, and then creates `home + "\\.lanbenia"`. The `CredentialsFile` property reads HOME back and appends `"\\.lanbenia\\credentials"`. That is two independent spellings of the same folder name, each with its own embedded separators. If the folder name ever changes, both strings have to be found and changed together, and nothing ties them to each other.

The separators are a second problem. The doc comment on `CredentialsFile` says it is "the credentials file where the code looks for it on Linux". With a literal backslash, on a non-Windows system `Directory.CreateDirectory` makes a directory whose name starts with a backslash. `CredentialsFile` then names a single file directly in HOME called `\.lanbenia\credentials`. That is not a file inside a `.lanbenia` folder. The credentials tests write that file with `File.WriteAllText` and delete it afterwards, so today they can only exercise the real lookup on Windows.

I want one private `SettingsFolder` property, built with `Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".lanbenia")`. `SetHome` creates that folder and `CredentialsFile` becomes `Path.Combine(SettingsFolder, "credentials")`. I considered keeping a string constant for the folder name and still concatenating it. That removes the duplication but keeps the hard-coded separator. `Path.Combine` fixes both at once and is already available through `System.IO`. `SetHome` sets HOME before it reads `SettingsFolder`, and the module initializer runs before any test, so HOME is never null when the property is read.

Take an example. With HOME set to `C:\Temp\lanbenia-homeX` on Windows, the current code gives `C:\Temp\lanbenia-homeX\.lanbenia\credentials`. `Path.Combine` gives exactly the same string, because `FullName` of the temp directory carries no trailing separator. On Linux, with HOME at `/tmp/lanbenia-homeX`, the current code gives `/tmp/lanbenia-homeX\.lanbenia\credentials`. The new code gives `/tmp/lanbenia-homeX/.lanbenia/credentials`, which matches what the comment promises. So on Windows callers see no difference. Elsewhere the paths change to the ones the comment already describes. I mention this in the task because it is visible to callers.

`RunAction` allocates `args.Length + 6` slots. It copies the six fixed arguments (`-action`, the action, `-vid`, `ID`, `-vkey`, `KEY`) to index 0 and copies the caller's arguments to index 6. The number 6 appears twice and must match the length of the literal array. Adding another fixed argument would need three coordinated changes. Concatenating the fixed array with `args` through `Enumerable.Concat` and `ToArray` states the intent directly. It needs `using System.Linq;`, which I add next to the other `System` imports in alphabetical order. The `Assert.NotNull(Platform)` line stays first, because touching `Platform` is what starts the stand-in server and sets HTTPS_PROXY before the run.

A second example. `RunAction("UploadFile", "-appid", "5", "-file", file)` currently produces a ten-element array in this order: `-action UploadFile -vid ABC123 -vkey 0123abcd -appid 5 -file <path>`. The concatenation produces the same ten elements in the same order. With no extra arguments, both versions produce the six fixed arguments and nothing else. `Run` receives an identical `string[]` either way, so `LanneRelommand.Main` sees no change.

Nothing else has to change. `Run`, `TempFile` and `Platform` are untouched. `CredentialsFile` keeps its name and `internal` visibility, so the credentials tests keep compiling. `SettingsFolder` is private, so it adds no surface for other test files. The comment on `CredentialsFile` stays true; it is the code under it that now matches. I give the new property a short summary of its own, in the same style as its neighbours.

For tests, the existing credentials tests already pin the important behaviour. A credentials file written through `Support.CredentialsFile` must be found by the program when no key is passed on the command line. Deleting it must make the environment-variable path take over. On Windows these should pass exactly as before. Elsewhere they now place the file where the Linux lookup expects it. The platform tests that go through `RunAction` check the request log and exit codes, so any mistake in argument order would show up there.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using com.lanbenia.apiwrapper.cli;
 using Stubs.Platform;
@@ -25,7 +26,15 @@
         {
             string home = Directory.CreateTempSubdirectory("lanbenia-home").FullName;
             Environment.SetEnvironmentVariable("HOME", home);
-            Directory.CreateDirectory(home + "\\.lanbenia");
+            Directory.CreateDirectory(SettingsFolder);
+        }
+
+        /// <summary>
+        /// The settings folder under HOME, joined with the platform's separator.
+        /// </summary>
+        private static string SettingsFolder
+        {
+            get { return Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".lanbenia"); }
         }
 
         /// <summary>
@@ -33,7 +42,7 @@
         /// </summary>
         internal static string CredentialsFile
         {
-            get { return Environment.GetEnvironmentVariable("HOME") + "\\.lanbenia\\credentials"; }
+            get { return Path.Combine(SettingsFolder, "credentials"); }
         }
 
         /// <summary>
@@ -83,10 +92,7 @@
         internal static Tuple<int, string, string> RunAction(string action, params string[] args)
         {
             Assert.NotNull(Platform);
-            string[] all = new string[args.Length + 6];
-            new[] { "-action", action, "-vid", ID, "-vkey", KEY }.CopyTo(all, 0);
-            args.CopyTo(all, 6);
-            return Run(all);
+            return Run(new[] { "-action", action, "-vid", ID, "-vkey", KEY }.Concat(args).ToArray());
         }
     }
 }
